The property panel on the calculator blocks form does not always match the selected block. It stands open and empty before any row is picked. Its title is written once, so an edit that changes a block's name leaves the old text showing. Selecting a row beyond the blocks, or loading the content again, can leave another or outdated block open for editing. The panel should describe only the currently selected block, keep its title current after edits, pick up reloaded data, and disappear completely, divider included, when there is nothing to edit.

The right-hand side of this form is only useful if what it shows is the block the user has selected. At present that link is made in one place, populatePropertyGrid, and only at the moment SelectedCellChanged fires with a row that is not negative. Everything that can happen before, between or after those moments leaves the panel with whatever it last held, and since the panel is an editor and not just a viewer, that matters more than a cosmetic slip would.

The first gap is the starting state. The constructor sets label1.Text to null so that no placeholder title shows, but nothing there or in the designer lines for panel1 hides the panel itself. Until a selection arrives the user probably sees a blank title bar over an empty property grid. The method already decides that the panel belongs on screen only while propertyGrid1.SelectedObject is not null, so starting hidden is the same rule applied from the beginning.

The second gap is the title after an edit. label1.Text is assigned from the block's ToString when the row is selected and never again. If ToString depends on a property the user then changes, which is probably the case for at least some blocks, the heading keeps the old wording until the cell selection changes again. Nothing in the constructor subscribes to a change notification from the property grid, so the form has no occasion to refresh it.

The third gap is the row past the end. Both branches test row against pxMods.Array.Count and simply skip the assignments when the row is too large, which a comment states as intended. The consequence is that the grid highlights one row while the panel still edits another block. I think hiding is the honest answer there: with no block behind the row, there is nothing to edit.

The fourth gap is loading. OnContentLoad hands the array to sectionGrid1 and stops. If it runs again with a section whose blocks have been replaced, the property grid keeps a reference to the object from the earlier load, and an edit goes into something the section may no longer contain. Whether the grid raises a selection event of its own while loading is something I still have to check, so I do not want correctness to depend on it.

The approach I settle on is to remember the last non-negative row the grid reported, in selectedRow, and to make one lookup, readBlock, the only place that turns a row into a title and an object to edit. Selection, reload and title refresh then all go through the same lookup and the same order of type checks. That order has to match the one used when the grid is filled, because the row is only meaningful as an index into that array.

I consider keeping a reference to the selected block instead of its row. That makes the title refresh trivial, but it is exactly what goes wrong on reload, since the reference outlives the array it came from. The row is what the grid gives me and what the present code already uses against a freshly read section, so holding the row keeps that property. The two branches stay separate inside readBlock, because I have no common interface for the two collections to rely on and do not want to fall back on reflection.

Two examples make the difference concrete. Take a section with four blocks and a selection that goes to row 2 and then to row 6. Under the present lines, 6 < 4 is false, so the title and SelectedObject remain those of row 2 and panel1 is shown again. Under the new lines readBlock leaves both results null and returns false, the title and SelectedObject become null, and the panel and splitter are both hidden. Going back to row 2 brings them back with that block.

Now take row 3 selected in the same section, followed by a reload that leaves only two blocks. Today the load path does not touch propertyGrid1, so unless the grid happens to report a new selection the fourth block of the old data stays editable. Afterwards the form looks up row 3 again, finds 3 < 2 false, and hides the panel. If the reload keeps four blocks, the same lookup returns the new block at row 3 and the panel shows that one. When nothing has been selected yet, selectedRow is -1, the method returns at once, and the panel stays hidden.

On reload I set SelectedObject to null just before looking the row up again. The section may hand back the very same object with different values in it, and I would rather force the property grid to read it afresh than lean on what it does when assigned the object it already has. The price is that the highlighted property may be lost on a reload, which seems fair when the data underneath has just been loaded again.

For edits I deliberately refresh only the title. Assigning SelectedObject from inside PropertyValueChanged would risk disturbing the user's place in the property list after every change, and I do not know that MorphedObject returns the same instance each time. If some edit makes a block expose a different kind of object, the panel keeps the one being edited until the row is selected again, just as it does now; that can be looked at separately. The row shown in the grid on the left is likewise left to the grid.

The splitter has to follow the panel. Today only panel1 is hidden, so splitter1, three pixels wide, remains as a dark strip with nothing to resize. Toggling both together removes it, and wrapping the two changes in SuspendLayout and ResumeLayout means the form is laid out once for the pair. Both also start with Visible set to false in the designer section, so the initial state and the later one agree.

Some behaviour must not move. A negative row still leaves the title, property grid and panel alone, and it does not overwrite the remembered row either, so a reload after one still restores the last real block. A block whose MorphedObject is null still ends with a hidden panel; the only differences are that its title is cleared instead of lingering unseen and that the splitter is hidden too. A section of neither collection type also still hides the panel on selection, now with an empty title as well.

A test should pin the panel state at each of these points: hidden after construction, shown with the right object and title for a valid row, hidden for a row equal to the count, unchanged for a negative row. It should then load again with replaced blocks and confirm that the edited object comes from the new array, and with a shorter array and confirm that the panel closes. Finally, a block whose ToString reflects one of its properties should have its new name in the title as soon as that property is changed through the grid.

@@ -2,8 +2,13 @@
  * Lists the calculator blocks section in a grid and shows the selected block's properties in a
  * panel on the right, under a title. OnContentLoad fills the grid from whichever of the two block
  * collection types the section exposes. Selecting a cell then raises SelectedCellChanged, which
- * calls populatePropertyGrid with the row. That method reads the section again and checks the two
- * types in the same order, so a grid row indexes the same array the grid was loaded from.
+ * calls populatePropertyGrid with the row. Its lookup, readBlock, reads the section again and
+ * checks the two types in the same order, so a grid row indexes the same array the grid was loaded
+ * from.
+ *
+ * The panel and its splitter are visible only while the selected row has a block to edit. The last
+ * selected row is remembered, so the title can follow property edits and the panel can be filled
+ * again when the content is reloaded.
  */
 using System;
 using System.Drawing;
@@ -30,6 +35,9 @@
 		private Panel panel1;
 		private System.ComponentModel.IContainer components = null;
 
+		// Last row reported by the grid, or -1 until a row is selected.
+		private int selectedRow = -1;
+
 		public FormCalculation()
 			: base()
 		{
@@ -37,6 +45,9 @@
 			
 			// Without this handler, selecting a row would never fill the property panel.
 			sectionGrid1.SelectedCellChanged += sectionGrid1_SelectedCellChanged;
+			
+			// Editing a property can change the block's ToString, which is the panel title.
+			propertyGrid1.PropertyValueChanged += propertyGrid1_PropertyValueChanged;
 			
 			// Clears the designer placeholder so no title shows before a row is selected.
 			label1.Text = null;
@@ -55,6 +66,11 @@
 			else
             if (dxSection is ICalculationModulesC)
 				sectionGrid1.OnContentLoad (((ICalculationModulesC)dxSection).Array);
+			
+			// A reload may have replaced the blocks or only their values. Letting go of the old
+			// object first makes the property grid read everything again for the remembered row.
+			propertyGrid1.SelectedObject = null;
+			populatePropertyGrid(selectedRow);
             
 		}
 		
@@ -66,43 +82,78 @@
         private void populatePropertyGrid(int row)
         {
             // A negative row leaves the title, property grid and panel as they were.
-            if (!(row < 0))
+            if (row < 0)
+                return;
+
+            selectedRow = row;
+
+            string title;
+            object properties;
+            bool hasBlock = readBlock(row, out title, out properties);
+
+            // Without a block both values are null, so nothing of the previous one stays behind.
+            label1.Text = title;
+            propertyGrid1.SelectedObject = properties;
+
+            // The splitter has nothing to resize without the panel, so the two are shown and
+            // hidden together, in a single layout pass.
+            SuspendLayout();
+            splitter1.Visible = hasBlock;
+            panel1.Visible = hasBlock;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Looks up the block behind a grid row in the section as it is now. The property grid
+        /// edits the block's MorphedObject, while the title shows the block's own ToString.
+        /// </summary>
+        /// <returns>
+        /// False, with both values null, if the row is past the end of the array, the section is
+        /// of neither collection type, or the block has no object to edit.
+        /// </returns>
+        private bool readBlock(int row, out string title, out object properties)
+        {
+            title = null;
+            properties = null;
+
+            IDeviceSection dxSection = DeviceApp[SectionCode.Setup_Calculator_Blocks];
+
+            // Same order of checks as in OnContentLoad.
+            if (dxSection is ICalculationModules)
             {
-                IDeviceSection dxSection = DeviceApp[SectionCode.Setup_Calculator_Blocks];
-
-                if (dxSection is ICalculationModules)
+                var pxMods = (dxSection as ICalculationModules);
+                if (row < pxMods.Array.Count)
                 {
-                    ICalculationModules pxMods = (dxSection as ICalculationModules);
-
-                    // A row past the end of the array keeps the previous block on display.
+                    title = pxMods.Array[row].ToString();
+                    properties = pxMods.Array[row].MorphedObject;
+                }
+            }
+            else
+                if (dxSection is ICalculationModulesC)
+                {
+                    var pxMods = (dxSection as ICalculationModulesC);
                     if (row < pxMods.Array.Count)
                     {
-                        label1.Text = pxMods.Array[row].ToString();
-                        // The property grid edits the block's MorphedObject, while the title shows
-                        // the block's own ToString.
-                        propertyGrid1.SelectedObject = pxMods.Array[row].MorphedObject;
+                        title = pxMods.Array[row].ToString();
+                        properties = pxMods.Array[row].MorphedObject;
                     }
                 }
-                else
-                    if (dxSection is ICalculationModulesC)
-                    {
-                        var pxMods = (dxSection as ICalculationModulesC);
-                        if (row < pxMods.Array.Count)
-                        {
-                            label1.Text = pxMods.Array[row].ToString();
-                            propertyGrid1.SelectedObject = pxMods.Array[row].MorphedObject;
-                        }
-                    }
-                    else
-                        propertyGrid1.SelectedObject = null;
-
-                // The panel is shown only while there is an object to edit; the title is not
-                // cleared when it hides.
-                if (propertyGrid1.SelectedObject != null)
-                    panel1.Show();
-                else
-                    panel1.Hide();
-            }
+
+            if (properties == null)
+                title = null;
+
+            return properties != null;
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            string title;
+            object properties;
+
+            // Only the title is renewed; replacing the edited object here could disturb the
+            // user's place in the property list.
+            if (readBlock(selectedRow, out title, out properties))
+                label1.Text = title;
         }
 
         public override string ToString()
@@ -152,6 +203,7 @@
 			this.splitter1.Size = new Size(3, 472);
 			this.splitter1.TabIndex = 7;
 			this.splitter1.TabStop = false;
+			this.splitter1.Visible = false;
 			// 
 			// label1
 			// 
@@ -187,6 +239,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(211, 472);
 			this.panel1.TabIndex = 10;
+			this.panel1.Visible = false;
 			// 
 			// FormCalculation
 			//
